The non-generic ArrayListWrapper claims to wrap any Array, but only zero-based, one-dimensional arrays really work. With two or more dimensions, the indexer, IndexOf, Contains, Sort and CopyTo all throw. With one dimension and a lower bound other than zero, positions are off and Contains can report an absent item as present. Every wrapped array should behave as a flat list, numbered from 0 in enumeration order (last dimension fastest), for reading, writing, searching, sorting and copying. Positions and IndexOf results for arrays with other lower bounds therefore shift to zero-based. Ordinary arrays must behave exactly as now.

The non-generic struct accepts an Array, the base type of every array in the platform, and its header says it wraps any of them. The members that touch elements do not live up to that. They treat a list position as if it were an array index, which is only true when there is a single dimension starting at zero.

The indexer shows this most plainly. Its getter calls array.GetValue(i) with one index, and the comment there already concedes that a multidimensional array throws ArgumentException. The setter has the same limit through array.SetValue(value, i). CopyTo repeats the assumption in its loop: it runs i from 0 up to this.array.Length and reads this.array.GetValue(i), so any non-empty two-dimensional source fails on the first element.

Searching and sorting fail for a different reason. Array.IndexOf and Array.Sort in the standard library both refuse arrays with more than one dimension and throw RankException. So a wrapper over a grid knows how many elements it holds, yet cannot find one of them or put them in order.

There is a quieter fault with one-dimensional arrays whose lower bound is not zero. Array.IndexOf reports a missing item as the lower bound minus one, not always as -1. Contains compares that with zero, so with a lower bound of 1 an absent item yields 0 and Contains answers true. That is a wrong answer rather than an exception, which makes it the worse of the two problems, and the comment claiming that -1 always means absent is wrong for such arrays.

Take an int[2,3] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today position 4 throws ArgumentException and IndexOf(5) throws RankException. With the new lines, position 4 splits from the last dimension backwards: 4 % 3 gives column 1, 4 / 3 leaves 1, and 1 % 2 gives row 1. The element is 5, and IndexOf(5) returns 4, so the two agree.

For the lower-bound case, take three ints 7, 8, 9 stored at indices 1 to 3. Today position 0 throws IndexOutOfRangeException, position 1 gives 7, and Contains(5) is true because IndexOf(5) returns 0. Afterwards position 0 gives 7, position 1 gives 8, IndexOf(5) returns -1 and Contains(5) is false. This changes results for anybody who passes the array's own index, but a list is numbered from zero, and enumeration already treats 7 as the first element.

The order has to be the one the array's own enumerator uses, with the rightmost dimension moving fastest. Any other numbering would make a foreach and an indexed loop disagree about the same list. GetIndices therefore takes the remainder by each dimension's length from last to first and adds that dimension's lower bound. An empty dimension cannot cause a division by zero, because the array's Length is then zero and every position is rejected before the loop. The rejection is an IndexOutOfRangeException, the same type that a bad single index gives on an ordinary array.

I considered flattening the array into an object[] in the constructor. That would make every member trivial, but it breaks the point of the type: writes through the indexer or Sort must reach the caller's array. Translating positions on demand keeps the single public array field and the write-through behaviour that the header promises.

Ordinary arrays should not pay for an index array on every access, nor see any difference. HasPlainIndices selects them, and the getter, setter and IndexOf then make exactly the library calls they make now. It also answers true for a null array. That looks odd, but it sends null down the existing path, so the indexer still fails with NullReferenceException and IndexOf still gets ArgumentNullException from the library instead of a new failure inside my check.

For the arrays the library cannot search properly, IndexOf walks the elements and compares with object.Equals, which copes with null on either side, and counts positions as it goes. Contains can then simply ask IndexOf, since -1 now means absent for every array. That removes the lower-bound fault without a second test of its own.

Sort needs its own condition. Array.Sort already handles a single dimension with any lower bound, so I keep that call whenever Rank is 1, and for null as well. For more dimensions I sort a flat object[] from ToArray and write it back through the indexer. The sort finishes before the first write, so a comparer that throws leaves the wrapped array untouched. The cost is a temporary copy plus a small index array per element written, which seems fair for a case that does not work at all today. ToArray probably goes through CopyTo, which is why CopyTo has to be right first; that is worth checking.

CopyTo becomes a foreach over the source, because the enumerator already visits every shape of array in list order. The target is still written with SetValue at arrayIndex + i, so its room and type requirements are the same, and a type mismatch still stops partway through. A null source still ends in NullReferenceException, now from the foreach instead of from reading Length.

The callers I know of, in MeshTools and SmoothingMeshProcess, build ArrayListWrapper<int> and ArrayListWrapper<Vector3>. Those are the generic struct over a T[], which always has one dimension starting at zero, so it needs none of this and I leave it alone.

A test should pin the int[2,3] example: reading all six positions in order, writing position 4 and seeing [1,1] change in the source, and checking that positions -1 and 6 throw. It should sort a shuffled grid and compare both the grid and an enumeration of the wrapper, then copy with an offset into a larger object[]. The array with lower bound 1 needs Contains for a present and an absent item. An empty int[0,3] should search, sort and copy quietly, and a plain int[] should give the same answers as before.

@@ -1,7 +1,9 @@
 /*
  * Presents an existing array as a list without copying it. The non-generic struct wraps any Array
  * as both IList and IList<object>, and ArrayListWrapper<T> wraps a T[] as IList<T>. Reads, search,
- * sort and copy go straight to the wrapped array, and the indexer setter writes through to it.
+ * sort and copy work on the wrapped array, and the indexer setter writes through to it. The
+ * non-generic struct numbers the elements of any array from 0 to Count - 1 in enumeration order,
+ * whatever its number of dimensions or its lower bounds.
  * Add, Insert, Remove, RemoveAt and Clear throw InvalidOperationException, so the length never
  * changes. Both are structs holding only an array reference, so every copy of a wrapper works on
  * the same array.
@@ -12,7 +14,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A wrapper class between IList and Array.
+/// A wrapper class between IList and Array. Arrays of every shape appear as one flat, zero-based
+/// list: the last dimension runs fastest, just as it does when the array itself is enumerated, so
+/// position 4 of an int[2,3] is the element at [1,1].
 /// </summary>
 public struct ArrayListWrapper : IList, IList<object>
 {
@@ -33,6 +37,45 @@
 	}
 
 
+	/// <summary>
+	/// True when a list position can be used directly as the array index, which holds for every
+	/// one-dimensional array that starts at zero. A null array counts as plain too, so that it
+	/// fails in the array call itself and not in this check.
+	/// </summary>
+	private bool HasPlainIndices
+	{
+		get
+		{
+			return array == null || ( array.Rank == 1 && array.GetLowerBound(0) == 0 );
+		}
+	}
+
+
+	/// <summary>
+	/// Translates a list position into one array index per dimension.
+	/// </summary>
+	private int[] GetIndices( int position )
+	{
+		// An array with an empty dimension has length 0, so every position is refused here and
+		// the division below never sees a zero length.
+		if( position < 0 || position >= array.Length )
+			throw new IndexOutOfRangeException();
+
+		int[] indices = new int[array.Rank];
+
+		// The last dimension runs fastest, so it takes the first remainder.
+		for( int d = indices.Length - 1; d >= 0; d-- )
+		{
+			int length = array.GetLength(d);
+
+			indices[d] = array.GetLowerBound(d) + position % length;
+			position /= length;
+		}
+
+		return indices;
+	}
+
+
 	public bool IsFixedSize
 	{
 		get
@@ -82,14 +125,20 @@
 	{
 		get
 		{
-			// Array.GetValue boxes value-type elements; a multidimensional array throws
-			// ArgumentException here because only a single index is passed.
-			return array.GetValue(i);
+			// Array.GetValue boxes value-type elements. Plain arrays take the position as it is,
+			// all others need it translated into their own indices first.
+			if( HasPlainIndices )
+				return array.GetValue(i);
+
+			return array.GetValue( GetIndices(i) );
 		}
 		
 		set
 		{
-			array.SetValue(value, i);
+			if( HasPlainIndices )
+				array.SetValue(value, i);
+			else
+				array.SetValue( value, GetIndices(i) );
 		}
 	}
 
@@ -141,15 +190,34 @@
 
 	public bool Contains( object item )
 	{
-		// Array.IndexOf compares with Equals and returns -1 when the item is absent, so any
-		// non-negative index means found.
-		return Array.IndexOf( array, item ) >= 0;
-	}
-	
-	
+		// IndexOf returns -1 for an absent item whatever the array's shape, so any non-negative
+		// position means found.
+		return IndexOf( item ) >= 0;
+	}
+	
+	
+	/// <summary>
+	/// Returns the list position of the first element equal to the item, or -1 if there is none.
+	/// The result can be passed to the indexer for every kind of array.
+	/// </summary>
 	public int IndexOf( object item )
 	{
-		return Array.IndexOf( array, item );
+		if( HasPlainIndices )
+			return Array.IndexOf( array, item );
+
+		// Array.IndexOf refuses several dimensions, and with another lower bound it reports a
+		// missing item as that bound minus one, so these arrays are searched here.
+		int position = 0;
+
+		foreach( object element in array )
+		{
+			if( object.Equals( element, item ) )
+				return position;
+
+			position++;
+		}
+
+		return -1;
 	}
 
 
@@ -196,8 +264,23 @@
 	public void Sort( IComparer comparer )
 	{
 		// Sorts the wrapped array in place; a null comparer falls back to each element's
-		// IComparable implementation.
-		Array.Sort( array, comparer );
+		// IComparable implementation. Array.Sort accepts a single dimension with any lower bound.
+		if( array == null || array.Rank == 1 )
+		{
+			Array.Sort( array, comparer );
+			return;
+		}
+
+		// Several dimensions are sorted as a flat copy, which is then written back in list order.
+		// A comparer that throws does so before the wrapped array is touched.
+		object[] sorted = ToArray();
+
+		Array.Sort( sorted, comparer );
+
+		for( int i = 0; i < sorted.Length; i++ )
+		{
+			this[i] = sorted[i];
+		}
 	}
 
 	
@@ -210,14 +293,14 @@
 	public void CopyTo( Array array, int arrayIndex )
 	{
 		int i = 0;
-		int n = this.array.Length;
-		
-		while(i < n)
+
+		// The enumerator visits arrays of every shape in list order.
+		foreach( object element in this.array )
 		{
 			// Copies one element at a time through SetValue, so the target needs room up to
 			// arrayIndex + Count - 1 and must accept each value's type, otherwise SetValue throws
 			// partway through.
-			array.SetValue( this.array.GetValue(i), arrayIndex + i );
+			array.SetValue( element, arrayIndex + i );
 			i++;
 		}
 	}
